Taking a staged photo leaves marks on the running game. For some modes the bike dirt and the wheel trails are moved to layer 10 to keep them out of the picture, and they stay there after the picture is taken, until some later shot happens to reset them. The reflect and border objects are likewise only switched back on when another shot begins. A shot should leave these objects in their normal state as soon as it finishes, including when it is skipped. The photos themselves must look the same, and the zone-dependent road pieces can stay as they are.

The modes in shot rearrange live objects to get a clean picture. on_start and train_cabin push every object tagged wheel_trail to layer 10, and race, duel_gunshot and duel_hit_op do that and also push the bike dirt there. These are not props belonging to the photo. The dirt comes from _S.POOL and the trails are looked up by tag across the whole scene, so the player's own view has to live with whatever layer they end up on.

The only thing that undoes this is clear_cam_cullings, which sets the dirt and the trails back to 0 and turns reflect and border on. Its purpose is to give every mode the same baseline, so it works at the beginning of a shot. Nothing does the same job at the end. The rearrangement therefore lasts from one shot to the next, and after the last shot of a run it simply lasts.

Take an on_start shot with three active trails on layer 0. Under the present lines the baseline leaves them at 0, the mode moves all three to 10, and they are still at 10 when shot returns. A trail laid a second later arrives with whatever layer it is created on, probably 0, so the scene holds a mix. Under the new lines the three trails are at 10 while the camera renders and back at 0 when shot returns, before the frame goes any further.

There is a less obvious case that waiting for the next shot can miss. GameObject.FindGameObjectsWithTag returns active objects only. If a trail is moved to 10 and then deactivated, which is likely if trails are pooled, the next baseline does not find it, and it comes back into play later still on 10. Restoring inside the same call to shot avoids this, because the set of active trails has no real chance to change between hiding them and putting them back.

How bad this looks depends on what the game cameras and lights do with layer 10, and I still have to check that. The comment beside the dirt line ties 10 to grass and 0 to default, so at best the dirt and trails are filed with the wrong things for a while. The photos are not affected today, since the baseline runs before each one. The fault is in the scene between photos.

The fix I want is to run the mode-related half of the baseline twice: once before the mode sets up its framing, as now, and once when the shot is over. I split that half out of clear_cam_cullings into show_mode_objects, which covers the dirt, the trails, reflect and border. clear_cam_cullings calls it and then goes on with the projection and the roads, so what a mode starts from is the same as before.

Calling clear_cam_cullings itself at the end would be shorter, but it does more than I need. It also sets cam.orthographic and arranges real_road, real_road_back and ice_road by zone type. The roads follow the zone and not the mode, and whether anything else relies on the state they are left in is a question I would not settle as a side effect. They are arranged once per shot, exactly as they are now.

Another way is to remember each object's layer before moving it and restore that value. It sounds more careful, but the baseline already forces the dirt and every active trail to 0 at the start of each shot, so the remembered value would always be 0. A list of objects and layers would be extra state with no different result. A third way, having modes only set flags and moving the layers right around the render, would touch every mode that hides dirt, for the same effect.

The trail loop already stands in the baseline and in five modes. Since the restore has to undo exactly what those loops do, I put the loop in one place, set_wheel_trails_layer, and let the modes pass 10 and show_mode_objects pass 0. That way hiding and restoring cannot drift apart over which tag or which objects they mean. The dirt stays a plain assignment in the modes, because it is a single object and a single line.

The position of the final call matters. It has to come after the render, or the dirt and trails would appear in the picture, and it has to sit outside the block that ends with the show_photo call, so that a skipped shot is cleaned up too. In race the layers are changed while the framing is still being worked out, so a shot that is dropped afterwards would otherwise leave the same marks without even producing a photo. In every mode that hides nothing, the final call just writes the values that are already there.

The cost is one more tag lookup per shot, which is small beside rendering the scene once more. Nothing public changes: share_photo, which the share button is wired to, and the fields filled in when the scene is built keep their names and types. One visible effect follows for anyone who leaves the photo camera running live for debugging: after a race shot it will probably show dirt and trails that used to stay hidden.

A test should place a few objects tagged wheel_trail and check three things. After an on_start shot and after a race shot, each trail and the dirt are on layer 0. After a race shot with no opponent, the same holds. And during the render itself, observed for example from a callback on the photo camera, the trails are on 10 for those modes, because restoring too early would be the easiest way to get this wrong. Checking that reflect and border are active once any shot returns completes it.

@@ -140,22 +140,40 @@
 	}
 
   /// <summary>
-  /// Resets per-shot state so that every mode starts from the same baseline: dirt and wheel trails
-  /// on layer 0, perspective projection, reflect and border shown. Modes then move some of these
-  /// objects to layer 10.
+  /// Moves every active wheel trail to the given layer: 10 keeps them out of the photo, 0 is their
+  /// normal layer.
+  /// </summary>
+  void set_wheel_trails_layer(int layer) {
+    GameObject[] wheel_trails = GameObject.FindGameObjectsWithTag("wheel_trail");
+    foreach(GameObject wheel_trail in wheel_trails) {
+      wheel_trail.layer = layer;
+    }
+  }
+
+  /// <summary>
+  /// Puts back everything a mode may hide for its photo: dirt and wheel trails on layer 0, reflect
+  /// and border shown. It runs before each shot and again after it, because the dirt and the trails
+  /// belong to the running game and must not stay hidden between shots.
+  /// </summary>
+  void show_mode_objects() {
+
+    _S.POOL.bike_dirt.gameObject.layer = 0;  //10 травка  //0 default
+    set_wheel_trails_layer(0);
+
+    reflect.active = true;
+    border.active = true;
+
+  }
+
+  /// <summary>
+  /// Resets per-shot state so that every mode starts from the same baseline: nothing hidden,
+  /// perspective projection, roads matching the zone. Modes then hide some objects, and shot shows
+  /// them again when it is done.
   /// </summary>
   void clear_cam_cullings() {
 
-    _S.POOL.bike_dirt.gameObject.layer = 0;  //10 травка  //0 default
+    show_mode_objects();
     cam.orthographic = false;
-
-    GameObject[] wheel_trails = GameObject.FindGameObjectsWithTag("wheel_trail");
-    foreach(GameObject wheel_trail in wheel_trails) {
-      wheel_trail.layer = 0;
-    }
-
-    reflect.active = true;
-    border.active = true;
 
     // In ice zones both road objects go to layer 10 and ice_road is shown; other zones get the
     // reverse.
@@ -194,10 +212,7 @@
     }
 
     if(mode=="on_start") {
-      GameObject[] wheel_trails = GameObject.FindGameObjectsWithTag("wheel_trail");
-      foreach(GameObject wheel_trail in wheel_trails) {
-        wheel_trail.layer = 10;
-      }
+      set_wheel_trails_layer(10);
       cam.fieldOfView = 40f;
       cam_root.position = _S.PL.HeroBikeT.position + Vector3.up*1f + new Vector3(-0.5f, 0f, 0f);
       cam_root.eulerAngles = new Vector3(0f, Random.Range(-45f, 45f)+180f, 0f);
@@ -248,11 +263,7 @@
         // This is reached only when the opponent is above -0.1 and its |z| is below
         // water_border_new plus one.
         _S.POOL.bike_dirt.gameObject.layer = 10;
-
-        GameObject[] wheel_trails = GameObject.FindGameObjectsWithTag("wheel_trail");
-        foreach(GameObject wheel_trail in wheel_trails) {
-          wheel_trail.layer = 10;
-        }
+        set_wheel_trails_layer(10);
 
         // The camera sits midway between the bikes, 0.4 up, looks at one of them at random and
         // turns 25 degrees to a random side. It then backs off half their distance and slides one
@@ -328,10 +339,7 @@
     }
 
     if(mode=="train_cabin") {
-      GameObject[] wheel_trails = GameObject.FindGameObjectsWithTag("wheel_trail");
-      foreach(GameObject wheel_trail in wheel_trails) {
-        wheel_trail.layer = 10;
-      }
+      set_wheel_trails_layer(10);
 
       cam.fieldOfView = 50f;
       // This requires the current mission to have an mt05_train with at least one Train entry.
@@ -369,10 +377,7 @@
 
     if(mode=="duel_gunshot") {
       _S.POOL.bike_dirt.gameObject.layer = 10;
-      GameObject[] wheel_trails = GameObject.FindGameObjectsWithTag("wheel_trail");
-      foreach(GameObject wheel_trail in wheel_trails) {
-        wheel_trail.layer = 10;
-      }
+      set_wheel_trails_layer(10);
 
       cam.fieldOfView = 35f;
       // This requires the current mission to have an mt08_duel.
@@ -401,10 +406,7 @@
         _S.POOL.bike_dirt.gameObject.layer = 10;
 
         // trali
-        GameObject[] wheel_trails = GameObject.FindGameObjectsWithTag("wheel_trail");
-        foreach(GameObject wheel_trail in wheel_trails) {
-          wheel_trail.layer = 10;
-        }
+        set_wheel_trails_layer(10);
 
 
 
@@ -476,6 +478,10 @@
       }
 
     }
+
+    // A skipped shot may have hidden objects too, so this runs whether or not anything was
+    // rendered.
+    show_mode_objects();
   }
 
   /// <summary>
